A beam splice carries its seismic inputs as values that can contradict each other. Seismic provisions can be switched on while the moment frame type is None, or switched off while a frame type is still set, and the top and bottom bolts each hold a normal and a seismic configuration at the same time. Nothing says which values win, so every reader has to guess. Any splice should give one consistent answer on whether seismic design applies and which top and bottom bolt configuration governs, and should reveal a seismic request without a frame type. Stored values and existing members must stay as they are.

The beam splice contract keeps SeismicProvisions and SeismicLoadResistingSystem as two independent properties, and its own comment admits that the interface does not tie them together. Further down, TopBoltConfiguration sits beside TopBoltConfigurationSeismic, and the bottom pair has the same shape, with a comment that both can be set at once. So the contract can hold a contradictory state and has no rule for reading it. That missing rule is the fault, since a property bag has no other logic that could go wrong here.

The consequence is easiest to see with a splice where SeismicProvisions is true and SeismicLoadResistingSystem is MomentFrameType.None. Code that looks only at the flag takes TopBoltConfigurationSeismic; code that looks only at the frame type takes TopBoltConfiguration. Both are defensible from the present declarations, and they may describe different bolt layouts for the same end plate. The reverse case, flag false with a frame type left over from an earlier choice, splits readers in the same way.

I need to pick a rule, and I want both inputs to agree before seismic design counts as in force: the flag is on and the frame type is something other than None. The flag is the user's request, and the frame type says what kind of frame the request is about; without the second there is no system to design for. With that rule the first example gives false from IsSeismicDesign and the normal configurations govern. The second example also gives false, because the flag is off. Only the flag on together with a named frame type gives true, and then the seismic pair governs at top and bottom alike.

That rule has one uncomfortable edge. Falling back to the normal bolts when somebody has asked for seismic provisions is the less demanding reading, and doing it silently would hide an incomplete input. So I also want that state to be something a caller can ask about directly. IsSeismicSystemMissing is true for exactly the flag on with None, and false in the other three combinations. A caller can then warn or stop, while the choice of bolts stays predictable.

Where to put this matters more than the logic. Adding members to IBEPBeamSplice would be the obvious home, but BEPBeamSplice implements the interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they depend on a recent language version and runtime, which I should not assume for this project. Extension methods on the interface work with older compilers, need nothing from implementers, and are reachable from any splice held through the interface. That last point is useful because the program already handles splices that way: a spreadsheet copy routine takes an IBEPBeamSplice as its target.

I also considered making the setters enforce consistency, for instance by clearing the frame type when the flag goes off. An interface cannot do that, and it would be the wrong behaviour anyway: a user who switches provisions off and on again would probably expect the earlier frame type and seismic bolt layout to return. The new methods therefore only read. They assign nothing, so every property still returns whatever the implementer holds, and contradictory input remains possible but no longer ambiguous.

The top and bottom lookups both go through IsSeismicDesign instead of repeating the condition. If the rule is ever revised, the two sides cannot drift apart, and a splice can never report a seismic layout at the top and a normal one at the bottom. I leave out null handling, since the methods read properties just as any other user of the interface does.

The comments have to move with this. The one on SeismicProvisions that leaves the two inputs unrelated would be misleading beside a method that relates them, so it should say that they are stored apart and point to the combined reading. The bolt configuration members should each say when they govern, and the file header should mention where the decision lives. The rest of the header still holds: the interface itself sets no order, range or default.

A test should pin down the four combinations of flag on or off with None or a named frame type, using different values for the normal and seismic configurations so that a swapped pair shows up, and checking top and bottom separately. It should also read the stored properties back afterwards to confirm they are untouched. What still has to be checked is how BEPBeamSplice itself chooses between the pairs today; if its calculation looks at the flag alone, moving it to this rule would be a visible change and deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Defines a beam splice's inputs over IConnection: a read-only load set, seismic and slip options,
  * beam and haunch geometry, end-plate bolts, welds and stiffener. Implementers hold all values,
- * and the interface sets no order, range or default.
+ * and the interface sets no order, range or default. BEPBeamSpliceSeismic reads the seismic
+ * inputs together and decides, in one place, which bolt configurations govern.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -15,10 +16,13 @@
 	{
 		LoadsPVM_BS Loads { get; }
 		/// <summary>
-		/// SeismicProvisions is a separate flag from SeismicLoadResistingSystem, whose
-		/// MomentFrameType also has a None value; the interface does not tie the two together.
+		/// Asks for seismic design. It is stored apart from SeismicLoadResistingSystem, so the two
+		/// can disagree; BEPBeamSpliceSeismic.IsSeismicDesign gives the combined answer.
 		/// </summary>
 		bool SeismicProvisions { get; set; }
+		/// <summary>
+		/// Counts only while SeismicProvisions is set. None means that no system is chosen.
+		/// </summary>
 		MomentFrameType SeismicLoadResistingSystem { get; set; }
 		bool SnugTightBolts { get; set; }
 		bool ShearedEdges { get; set; }
@@ -59,13 +63,18 @@
 		Quantity WebWeldSize { get; set; }
 		/// <summary>
 		/// Top and bottom each keep a normal and a seismic bolt configuration as separate values,
-		/// so both can be set at once.
+		/// so both can be set at once. The seismic one governs only when seismic design applies;
+		/// see BEPBeamSpliceSeismic.GoverningTopBoltConfiguration.
 		/// </summary>
 		BEPBoltConfiguration TopBoltConfiguration { get; set; }
 		BEPBoltConfiguration TopBoltConfigurationSeismic { get; set; }
 		Quantity TopBoltSpaV { get; set; }
 		Quantity OuterTopBoltBeamFlangeDistance { get; set; }
 		Quantity InnerTopBoltBeamFlangeDistance { get; set; }
+		/// <summary>
+		/// Chosen between by the same rule as the top pair;
+		/// see BEPBeamSpliceSeismic.GoverningBottomBoltConfiguration.
+		/// </summary>
 		BEPBoltConfiguration BottomBoltConfiguration { get; set; }
 		BEPBoltConfiguration BottomBoltConfigurationSeismic { get; set; }
 		Quantity BottomBoltSpaV { get; set; }
@@ -79,4 +88,40 @@
 
 	}
 	#endregion
+
+	#region BeamSplice seismic inputs
+
+	/// <summary>
+	/// Reads the seismic inputs of a splice together. Nothing here changes a stored value.
+	/// </summary>
+	public static class BEPBeamSpliceSeismic
+	{
+		/// <summary>
+		/// True only when seismic provisions are asked for and a moment frame type is chosen.
+		/// </summary>
+		public static bool IsSeismicDesign(this IBEPBeamSplice splice)
+		{
+			return splice.SeismicProvisions && splice.SeismicLoadResistingSystem != MomentFrameType.None;
+		}
+
+		/// <summary>
+		/// True when seismic provisions are asked for but no moment frame type is chosen. The
+		/// normal bolt configurations govern then, so callers may want to warn.
+		/// </summary>
+		public static bool IsSeismicSystemMissing(this IBEPBeamSplice splice)
+		{
+			return splice.SeismicProvisions && splice.SeismicLoadResistingSystem == MomentFrameType.None;
+		}
+
+		public static BEPBoltConfiguration GoverningTopBoltConfiguration(this IBEPBeamSplice splice)
+		{
+			return splice.IsSeismicDesign() ? splice.TopBoltConfigurationSeismic : splice.TopBoltConfiguration;
+		}
+
+		public static BEPBoltConfiguration GoverningBottomBoltConfiguration(this IBEPBeamSplice splice)
+		{
+			return splice.IsSeismicDesign() ? splice.BottomBoltConfigurationSeismic : splice.BottomBoltConfiguration;
+		}
+	}
+	#endregion
 }
